ToArray and ToList in DtsCanFiltersImpl each walk the filter collection with their own loop, and the two disagree when the collection changes during the walk: the array can end in nulls or overrun. Both should share one walk and always return the same elements.

ToList and ToArray do the same job twice. Each loops an index from 0 while it is below Count and fetches with GetItemByIndex. The only difference is the container: ToList appends, while ToArray allocates from one Count read and then loops against a Count that is read again on every pass. That mismatch is the awkward part, because the array length and the loop bound come from different native calls.

With a stable collection of three filters, ToArray gives three elements today and still does afterwards. If one filter is removed natively after the first fetch, the present lines return an array of length 3 whose last slot is null; building from the list gives length 2. If a fourth filter appears during the walk, the present loop reaches index 3 and the store throws IndexOutOfRangeException; the new form returns four elements. Those two cases are the only results a caller would notice, and both now match what ToList gives.

I let ToArray return ToList().ToArray(). Reading Count once into a local would also stop the overrun, but it would keep the second loop and could ask for an index that no longer exists after a removal. Building the list from the array would carry the fixed length into ToList, which is the wrong direction. The cost is one extra copy of references, which is small beside a native call per element. An empty collection still gives an empty array, a null from GetItemByIndex is still kept as an element, and an exception from a fetch still reaches the caller.

The comment in Count names ToArray as a direct reader, so it needs rewording, and the one in ToList should say that the array depends on that loop. The mapper only constructs this class from a handle, so it is unaffected. A test should pin equal contents and order from both methods for zero and several filters, plus a collection that shrinks or grows between fetches, which probably needs a fake native layer.

@@ -252,7 +252,7 @@
 
         UInt32 result =0;
 
-        // One native call per read; ToList, ToArray and MoveNext call this on every pass.
+        // One native call per read; MoveNext and ToList, and so ToArray, call this on every pass.
         IntPtr err = CSWrap.CSNIDTS_DtsCollection_getCount(Handle, out result);
 
         if (err != IntPtr.Zero)
@@ -356,7 +356,8 @@
     {
         List<DtsCanFilter> list = new List<DtsCanFilter>();
 
-        // Count is re-read on each pass; an empty collection gives an empty list.
+        // Count is re-read on each pass, so the length follows a collection that changes meanwhile;
+        // an empty collection gives an empty list. ToArray takes its elements from here as well.
         for (uint c = 0; c < Count; c++)
         {
             list.Add(this.GetItemByIndex(c));
@@ -365,17 +366,13 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns the same filters as ToList, in the same order.
+    /// </summary>
     public DtsCanFilter[] ToArray()
     {
-        // The length is fixed by this single Count read, while the loop bound re-reads Count.
-        DtsCanFilter[] list = new DtsCanFilter[this.Count];
-
-        for (uint c = 0; c < Count; c++)
-        {
-            list[c] = this.GetItemByIndex(c);
-        }
-
-        return list;
+        // The array is sized from the filters actually fetched, not from a separate Count read.
+        return ToList().ToArray();
     }
 
     #endregion Extension Methods
